The log window check only tries one easy sequence: a limit of two lines, four messages, and a hidden type in the middle. It would still pass if messages of a switched-off type used up room in the window, and it says nothing about a window that is exactly full, a limit of a single line, or messages that arrive while the view is hidden. Cover those cases, and check that the button's label changes back once the view is shown again. These are the moments when a debug log quietly loses the line someone needs.

The log window check sets `MaxLog` to 2, turns warnings off through `logTypeWarning`, and sends four messages: "first line", "a warning", "an error" and "last line". The comment beside the setup states the expectation that only the error and the last line remain, with the error first. That is a fair basic case, but the order of the messages happens to hide the most likely mistake in a window that both filters and limits.

The mistake is counting a message of a switched-off type towards the limit. Suppose the window stores every message, trims to two, and skips warnings only when it builds the text. After "an error" it holds the warning and the error; after "last line" it holds the error and the last line. The visible result is the error followed by the last line, which is exactly what a correct window shows. The present sequence therefore cannot tell the two behaviours apart.

The difference shows one message earlier. With the same limit of 2, a correct window still shows "first line" and "an error" once the error arrives, because only two messages of enabled types have come in. The faulty one has already pushed "first line" out to make room for a warning nobody sees. So I stop right after the error and require the text to start with "first line" and to contain "an error". That same point is also the exact-limit case: two lines in a window for two must both stay, which catches a trim that fires one line too soon.

I then add warnings that are newer than both visible lines. Two of them are enough to flush a window of two completely if they are counted. Comparing the whole text before and after is stricter than searching for fragments: it rules out a lost line, a leaked warning and a stray blank entry at once. It is safe because a message of a disabled type should leave the text as it was.

A limit of one is the smallest useful setting and the place where trimming code tends to slip, for instance by clearing everything or by keeping one line too many. With `MaxLog` at 1, "first line" should show alone, and after "an error" the text should start with the error and no longer contain "first line". I leave zero and negative limits out, since nothing here says what the window ought to do with them and I would be inventing a rule.

The hidden view is the other gap. The button check hides and shows the view only after all messages have arrived, so a window that ignores messages while hidden would go unnoticed. I click first, send three messages, confirm that the view is still inactive, and click again. With a limit of 2 the text must then start with "an error", contain "last line" and lack "first line". I read the text only after the view is back, so the component stays free to refresh it on each message or on reopening. What matters to the person using it is what they see once it is open.

The second click has a smaller hole. After the first click the label is required to be "表示", but after the second only `view.activeSelf` is checked, so a label stuck on "表示" would pass. I require that it is no longer "表示" once the view shows. I do not spell out the other label, because its exact wording is not stated here, and the point is that the button must stop offering to show what is already visible.

Three more cases need the same window, and its wiring is long: a scroll view, a text, a button with its own label and several private fields. Copying that three times would bury the few lines that differ. I turn the existing setup into `MakeLogWindow`, which takes the limit and returns the text, the button and the view. The reset of `Debug.output` goes with it, so each log window check starts without the writer that the dialog test leaves behind. It stays an instance method, because `Rig` may well be reached through the `HostTest` base class. Loading everything onto the one existing test would avoid the helper, but a failure would then say much less about which rule broke.

The existing case keeps its messages and its limit of 2. Besides the label check, I only add a check that "first line" is in the text straight after it is logged, so that its later disappearance means it was dropped and not that it never arrived. The comment about the four messages moves next to them, since the setup no longer fixes the limit itself.

All of this rests on the window writing its text as messages come in, which the present case probably relies on as well. If one of the new cases fails, I would look first at whether the component filters before it stores, and I would correct it there rather than relax the expectation. The summary at the top of the file also names the extra limit cases, so it keeps describing what is checked.

@@ -1,7 +1,8 @@
 /*
  * Checks four debug overlays, each on its own. The memory readout's text lines are checked first.
  * The log dialog must match its frame to the log's size before input returns. The log window keeps
- * a bounded list of messages of the enabled types, with a button that toggles its view. Last, the
+ * a bounded list of messages of the enabled types, with a button that toggles its view; its limit
+ * is checked when just filled, when set to one line and while the view is hidden. Last, the
  * debug canvas is checked together with a menu entry button. Each test wires the component's
  * private fields through Rig helpers before running frames.
  */
@@ -63,8 +64,8 @@
             Assert.Contains("Log:x=300, y=180", log.ToString());
         }
 
-        [Fact]
-        public void LogWindowKeepsTheNewestLinesOfTheTypesSwitchedOnAndItsButtonHidesTheView()
+        // Builds a log window that keeps maxLog lines and has warnings switched off.
+        private (Text text, Button button, GameObject view) MakeLogWindow(int maxLog)
         {
             // Resets Debug.output, which the dialog test above replaces with a writer.
             UnityEngine.Debug.output = null;
@@ -82,12 +83,20 @@
                 Rig.Set(window, "scrollViewObj", view);
                 Rig.Set(window, "scrollRect", view.GetComponent<ScrollRect>());
                 Rig.Set(window, "dispCtrlBtn", button);
-                // With MaxLog at 2 and warnings off, only the error and the last line of the four
-                // messages are expected, with the error first.
-                Rig.Set(window, "MaxLog", 2);
+                Rig.Set(window, "MaxLog", maxLog);
                 Rig.Set(window, "logTypeWarning", false);
             });
-            UnityEngine.Debug.Log("first line");
+            return (text, button, view);
+        }
+
+        [Fact]
+        public void LogWindowKeepsTheNewestLinesOfTheTypesSwitchedOnAndItsButtonHidesTheView()
+        {
+            var (text, button, view) = MakeLogWindow(2);
+            // With MaxLog at 2 and warnings off, only the error and the last line of the four
+            // messages are expected, with the error first.
+            UnityEngine.Debug.Log("first line");
+            Assert.Contains("first line", text.text);
             UnityEngine.Debug.LogWarning("a warning");
             UnityEngine.Debug.LogError("an error");
             UnityEngine.Debug.Log("last line");
@@ -103,6 +112,52 @@
             Assert.Equal("表示", button.GetComponentInChildren<Text>().text);
             button.onClick.Invoke();
             Assert.True(view.activeSelf);
+            Assert.NotEqual("表示", button.GetComponentInChildren<Text>().text);
+        }
+
+        [Fact]
+        public void LogWindowCountsOnlyTheTypesSwitchedOnTowardsItsLimit()
+        {
+            var (text, _, _) = MakeLogWindow(2);
+            UnityEngine.Debug.Log("first line");
+            UnityEngine.Debug.LogWarning("a warning");
+            UnityEngine.Debug.LogError("an error");
+            // Two lines fill the window exactly, so the older one has to stay.
+            Assert.StartsWith("first line", text.text);
+            Assert.Contains("an error", text.text);
+
+            // Warnings newer than both lines must neither show nor push a line out.
+            string full = text.text;
+            UnityEngine.Debug.LogWarning("second warning");
+            UnityEngine.Debug.LogWarning("third warning");
+            Assert.Equal(full, text.text);
+        }
+
+        [Fact]
+        public void LogWindowWithRoomForOneLineShowsOnlyTheNewest()
+        {
+            var (text, _, _) = MakeLogWindow(1);
+            UnityEngine.Debug.Log("first line");
+            Assert.StartsWith("first line", text.text);
+            UnityEngine.Debug.LogError("an error");
+            Assert.DoesNotContain("first line", text.text);
+            Assert.StartsWith("an error", text.text);
+        }
+
+        [Fact]
+        public void LogWindowKeepsCollectingWhileItsViewIsHidden()
+        {
+            var (text, button, view) = MakeLogWindow(2);
+            button.onClick.Invoke();
+            UnityEngine.Debug.Log("first line");
+            UnityEngine.Debug.LogError("an error");
+            UnityEngine.Debug.Log("last line");
+            // New messages must not bring the view back by themselves.
+            Assert.False(view.activeSelf);
+            button.onClick.Invoke();
+            Assert.DoesNotContain("first line", text.text);
+            Assert.StartsWith("an error", text.text);
+            Assert.Contains("last line", text.text);
         }
 
         [Fact]
